When a player kills a creep, picks up an item or fires a trigger that counts towards a quest, the stored count changes but no note tells the player which requirement moved or how much is left. Please write a quest note for such progress, giving the current count and the goal. Counts beyond the goal, or that did not rise, should stay silent, and the step that finishes a quest should be left to the quest's own completion messages. Designers need an inspector setting to make these notes less frequent or switch them off. By default, every step is noted.

Three places in PlayerQuesting move a quest forward. The item path stores the result of QuickSlot_ItemSearch in _itemProgressValues, the creep path adds 1 to _creepKillProgress, and the trigger path increments _triggerProgressValues. Each then calls Check_QuestCompletion and breaks out of its loop. None of them writes a note, so a step that does not finish the quest produces no message from these places.

The file already has a text for a single requirement. It is the string built from _name, _kills and _killLimit and passed to Apply_QuestProgressNote, with a fixed [x] mark in front. It covers creeps only, and the fixed mark means it is written for a goal that is already reached. The format suits what I need, so I reuse it and let the mark depend on the count.

The three paths repeat the same two steps: store a count, then check completion. If I put the note into each of them, the rule for when to write it would exist three times and could drift apart. I prefer one method, Advance_Requirement, which takes the quest index, the array of counts, the slot, the new count, the goal and a name. It remembers the old count, stores the new one, decides about the note and then calls Check_QuestCompletion as before.

Passing the new count rather than an increment matters because of items. Creeps and triggers go up by one, but QuickSlot_ItemSearch supplies a value that replaces the stored one, and that value can jump by several or be lower than before. With the old and new counts both at hand, the same rule serves all three kinds. The value stored in the array stays exactly what is stored today, and only the text is capped at the goal.

The rule itself goes into Is_ProgressNoteDue. It is silent if the count did not rise, or if the old count was already at the goal. The first condition covers a player who now holds fewer items than the last stored count. The second covers extra kills or pickups after one requirement is met while another is still open. Without it, the player would keep reading about a goal that is already behind them.

A note for every step is helpful for a quest with five kills and tiresome for one with a hundred. I therefore add one public integer, _progressNoteInterval, with a default of 1. A value of 5 writes a note each time the count passes a multiple of five, and a value below 1 switches the progress notes off. A separate bool would only duplicate what zero already expresses. Unity keeps the initialiser for a field that a prefab has not serialised yet, so existing player prefabs start with 1.

I compare the integer quotients of the old and new counts instead of testing the new count with a modulo. With an interval of 5, an item count that goes from 3 to 8 never equals a multiple of five, so a modulo test would miss it. The quotients are 0 and 1, so the note is written. Reaching the goal always qualifies, whatever the interval from 1 up, because that is the step a player most wants to know about.

Take a quest that needs 10 slimes and also some gel that is still missing. At present the kill that moves the slime count from 3 to 4 stores 4, calls Check_QuestCompletion and writes nothing. With the default interval, it still stores 4, and the player now reads an empty mark, the creep's name and 4/10. The tenth kill gives the same line with an x in the mark and 10/10. An eleventh kill stores 11 and writes no progress note, because the old count was already 10.

If the slimes are the only requirement, the tenth kill meets the whole objective. Advance_Requirement then skips its note, because Check_QuestObjectiveMet returns true, and leaves the announcement to Check_QuestCompletion. Otherwise the player would read the requirement line and the completion message together, and a quest that prints the _kills summary would show the same 10/10 twice. The check has to come before Check_QuestCompletion, since a completed quest has left the log by the time that call returns.

The name in the note needs a decision for each kind. Items and creeps have _itemName and _creepName, which are the natural choice. A trigger requirement is matched through _questTriggerTag, which is probably an internal identifier and not something a player should read, so I use the quest's _questName there. A quest with two trigger requirements would show the same name for both, but the counts remain correct, and that seems better than printing a tag.

The note is also limited to the local player. The trigger loop does not test isLocalPlayer itself, and on a host the same code may run for another player's object, so the test belongs in Advance_Requirement. It stands first in the condition, which means the objective is not evaluated there for other players. The count is still stored and Check_QuestCompletion is still called for them, as now.

In the trigger loop, the new call needs the counts, the goal and the quest name of the same entry, and the present lines spell out the full path from _questProgressData each time. I give the entry and its objective local names and put braces around the loop body, which has none. The separate test for a length above zero can go, because the loop does nothing for an empty array. The rule of one count per quest for each event is kept by the same break.

The existing summary line switches to the shared Format_RequirementNote, so both kinds of note keep one format. Its text is unchanged for a kill count at or above _killLimit: 10 of 10 still gives the x mark, the name in italics and 10/10. I do not extend that summary to items and triggers. That would add messages to the completion sequence, which is a different question from telling the player about a step as it happens.

Tests should pin down the rule and the stored counts. With an interval of 1, going from 3 to 4 of 10 is due, 10 to 11 is not, and 5 to 4 is not. With an interval of 5, 4 to 5 and 3 to 8 are due, 5 to 6 is not, and 9 to 10 of 10 is due. With an interval of 0, nothing is due. One test with two open requirements should check the note text, and another should check that the last step of a quest writes no progress note while the quest still completes.

@@ -39,6 +39,9 @@
     //Is currently processing autocomplete
     public bool _isAutoCompletingQuest;
 
+    //Steps between two progress notes on the same requirement, below 1 for no progress notes. Reaching the goal is always a step to note
+    public int _progressNoteInterval = 1;
+
     //The server's copy of the finished quests, whose rewards it has granted
     public readonly SyncList<string> _serverFinishedQuests = new SyncList<string>();
     public bool _questLogLoaded;
@@ -128,6 +131,40 @@
         _cB.Init_GameLogicMessage(_note);
         if (isLocalPlayer && QuestTrackerManager._current != null)
             QuestTrackerManager._current.Init_QuestNote(_note);
+    }
+
+    // The note text for one requirement of a quest, its box ticked once the goal is reached
+    public string Format_RequirementNote(string _name, int _value, int _needed)
+    {
+        string _mark = _value >= _needed ? "x" : " ";
+        return "<color=#910231>[" + _mark + "]</color> <i>" + _name + "</i> - " + _value + "/" + _needed;
+    }
+
+    // Whether a requirement's step from one count to another deserves a note
+    public bool Is_ProgressNoteDue(int _before, int _value, int _needed)
+    {
+        if (_progressNoteInterval < 1)
+            return false;
+
+        // no progress, or progress past a goal that was already reached
+        if (_value <= _before || _before >= _needed)
+            return false;
+
+        // an item count can jump over a multiple of the interval, so compare the intervals passed
+        return _value >= _needed || _value / _progressNoteInterval > _before / _progressNoteInterval;
+    }
+
+    // Stores a requirement's new count, notes the progress and checks if the quest is finished
+    public void Advance_Requirement(int _index, int[] _progressValues, int _slot, int _value, int _needed, string _name)
+    {
+        int _before = _progressValues[_slot];
+        _progressValues[_slot] = _value;
+
+        // the step that finishes the quest is left to the notes of its completion
+        if (isLocalPlayer && Is_ProgressNoteDue(_before, _value, _needed) && !Check_QuestObjectiveMet(_index))
+            Apply_QuestProgressNote(Format_RequirementNote(_name, Mathf.Min(_value, _needed), _needed));
+
+        Check_QuestCompletion(_index);
     }
 
     public QuestProgressStruct GenerateQuestProgress(ScriptableQuest _quest)
@@ -215,8 +252,11 @@
 
                         if (_requirement._questItem == _scriptItem)
                         {
-                            _questProgressData[i]._itemProgressValues[x] = _pInventory.QuickSlot_ItemSearch(_scriptItem);
-                            Check_QuestCompletion(i);
+                            // Update Progress and check if quest finished
+                            Advance_Requirement(i, _questProgressData[i]._itemProgressValues, x,
+                                _pInventory.QuickSlot_ItemSearch(_scriptItem),
+                                _requirement._itemsNeeded,
+                                _scriptItem._itemName);
                             break; // one count a quest for each event, and a completed quest has left the log
                         }
                     }
@@ -253,11 +293,11 @@
                         if (x >= _creepKillProgress.Length) // Parity check
                             return;
 
-                        // Update Progress
-                        _creepKillProgress[x] += 1;
-
-                        // Check if quest finished
-                        Check_QuestCompletion(i);
+                        // Update Progress and check if quest finished
+                        Advance_Requirement(i, _creepKillProgress, x,
+                            _creepKillProgress[x] + 1,
+                            _questProgressData[i]._scriptableQuest._questObjective._questCreepRequirements[x]._creepsKilled,
+                            _questCreep._creepName);
                         break; // one count a quest for each event, and a completed quest has left the log
                     }
                 }
@@ -283,17 +323,19 @@
         // Check active quest lines with the fired trigger
         for (int i = _questProgressData.Count - 1; i >= 0; i--)
         {
-            // Check if active quest has volume requirements
-            if (_questProgressData[i]._scriptableQuest._questObjective._questTriggerRequirements.Length > 0)
+            QuestProgressStruct _progress = _questProgressData[i];
+            QuestObjective _objective = _progress._scriptableQuest._questObjective;
+
+            for (int x = 0; x < _objective._questTriggerRequirements.Length; x++)
             {
-                for (int x = 0; x < _questProgressData[i]._scriptableQuest._questObjective._questTriggerRequirements.Length; x++)
                 // Check QuestID is the same as the record
-                if (_questProgressData[i]._scriptableQuest._questObjective._questTriggerRequirements[x]._questTriggerTag == _triggerTag)
+                if (_objective._questTriggerRequirements[x]._questTriggerTag == _triggerTag)
                 {
-                    _questProgressData[i]._triggerProgressValues[x]++;
-
-                    // Check if quest finished
-                    Check_QuestCompletion(i);
+                    // Update Progress and check if quest finished, noted under the quest's name instead of the trigger's tag
+                    Advance_Requirement(i, _progress._triggerProgressValues, x,
+                        _progress._triggerProgressValues[x] + 1,
+                        _objective._questTriggerRequirements[x]._triggerEmitsNeeded,
+                        _progress._scriptableQuest._questName);
                     break; // one count a quest for each event, and a completed quest has left the log
                 }
             }
@@ -345,7 +387,7 @@
             int _kills = _progress._creepKillProgressValues[i];
             int _killLimit = _progress._scriptableQuest._questObjective._questCreepRequirements[i]._creepsKilled;
 
-            string note = "<color=#910231>[x]</color> <i>" + _name + "</i> - " + _kills + "/" + _killLimit;
+            string note = Format_RequirementNote(_name, _kills, _killLimit);
 
             Apply_QuestProgressNote(note);
 
